When the game can't confirm who is playing, or the server drops the connection, the screen shows the error and stays stuck there. The only way to try again is to close the game and start it from the launcher. That is tiresome after a brief network hiccup or a server restart.

The player should be able to press R to retry whatever failed: the session check if it failed, or the connection to the server once it has closed. Both messages should tell them they can do this.

A rejoin is not a fresh visit, so it should not be recorded in the server book again.

At startup the program asks the API who is playing with `api.Me()`, keeps the returned task in `me`, and checks it each frame. Once that task has completed successfully with a name, and a server was given with `--join`, it records the server in the `ServerBook` (load, add, save, and `Played`). Then it creates a `NetClient`. Nothing after that ever replaces `net` or `me`. If the session check faults or comes back with an `Error`, `who` keeps showing that text and `where` says "Not joined." for the rest of the run. If the server closes the connection, `net.Closed` carries a reason and `where` shows "Disconnected: " plus that reason forever. Escape or closing the window is the only way out, and the player has to go back through the launcher to try again.

The program already has everything needed to retry. `api.Me()` can simply be called again. The join block already starts a connection whenever `join` is set, `net` is null, and `me` holds a name. So reconnecting does not need a second path that builds a `NetClient`. It is enough to dispose the closed client and set `net` back to null, and the existing block, which runs after the key check in the same loop pass, joins again in that same frame. Reusing that block keeps one place deciding how a connection is made, rather than duplicating the constructor call under a key handler.

The trigger is a key press, R, checked with raylib's `IsKeyPressed(KeyboardKey.R)`. Raylib is already the whole input and drawing layer here, and Escape is already handled as raylib's exit key. I considered retrying automatically on a timer. I chose not to, because a kick or a ban would then be retried in a loop, and the program has no way to tell from `Closed` alone which reasons are worth retrying. A deliberate key press leaves that judgement with the player.

The press does one of two things, chosen by what has failed. If `me` has completed but does not hold a name (it faulted, or it succeeded with an `Error`), a fresh `api.Me()` replaces it. I test this with the same property pattern the join block uses. That pattern reads `IsCompletedSuccessfully` before touching `Result`, so a faulted task never has its `Result` read. Otherwise, if `net` exists and its `Closed` is not null, the client is disposed and `net` becomes null. The two cases cannot both hold. A `NetClient` only comes into being after `me` has produced a name, and once it has, `me` is never replaced again. Pressing R while `me` is still pending, or while a connection is still opening, does nothing.

The server book needs care. As written, the block that loads, adds, saves, and calls `ServerBook.Played(join)` runs every time a client is created. Today that is once per run, but with rejoining it would run on every reconnect. `Played` probably bumps a last-played mark or a count in the book, and a reconnect is not a new visit. So I keep a `booked` flag. The book is written on the first successful join only, and later rejoins skip it. If the first session check fails and a retry succeeds, `booked` is still false, so the server is booked then, just as it would have been on a clean start.

The chat log should show that a reconnect happened, so that messages from before and after the drop are not run together. I add a "Reconnecting..." line to `said` when the player presses R for a closed connection. The log is capped at 8 entries by an add-then-trim pair in the inbox loop. Rather than copy that trim, I move it into a small local function `Say` that both the inbox loop and the reconnect use, so the cap of 8 lives in one place. The log is kept across the reconnect, not cleared, so the player can still read what was said before the drop.

The status texts have to tell the player that R exists. In the failure branch of `who`, I wrap the existing expression (the API's `Error` or the fallback "Who is playing could not be checked.") in parentheses and append " (press R to try again)". In the disconnected branch of `where`, " (press R to reconnect)" follows the reason. Every other text stays exactly as it is, including "Checking who is playing...", "Not joined.", and the Joining, Connecting and Connected lines. The header comment gains a sentence about R, and the comment on the book-keeping now says the book is written on the first join only.

Here is an example. Suppose the server closes with the reason "server restarting". Today `where` reads "Disconnected: server restarting" until the window is closed. With the change it reads "Disconnected: server restarting (press R to reconnect)". Pressing R adds "Reconnecting..." to the log and sets `net` to null. In that same frame the join block creates a new client without touching the book, and `where` shows the existing "Connecting to" text until `net.Open` becomes true.

A second example: the session check returns an error text "Session expired". Today `who` reads "Session expired" for good. With the change it reads "Session expired (press R to try again)". R calls `api.Me()` again, `who` falls back to "Checking who is playing..." while the call runs, and if it now yields a name, the join proceeds as on a normal start.

To test this, I would want to pin down five things. R on a closed connection produces exactly one new client. R during connecting or pending states does nothing. `Played` and the book save happen once across any number of reconnects. The log never exceeds 8 lines when "Reconnecting..." is added. A faulted `me` never has its `Result` read when R is pressed.

@@ -9,6 +9,7 @@
 
 // The game's start: says who is playing over a view of the water, and joins the server it was
 // started onto. The launcher hands it --api, --join and the session in SURVIVAL_SESSION.
+// When the session check fails or the server drops the player, R tries again.
 internal static class Program
 {
     static int Main(string[] args)
@@ -32,7 +33,14 @@
         };
         var me = api.Me();
         NetClient? net = null;
+        // The book is written on the first join only; a rejoin after a drop is the same visit.
+        var booked = false;
         var said = new List<string>();
+        void Say(string line)
+        {
+            said.Add(line);
+            if (said.Count > 8) said.RemoveAt(0);
+        }
 
         SetTraceLogLevel(TraceLogLevel.Warning);
         SetConfigFlags(ConfigFlags.Msaa4xHint | ConfigFlags.VSyncHint);
@@ -48,28 +56,42 @@
         // Escape closes the window: it is raylib's exit key.
         while (!WindowShouldClose())
         {
+            // R tries again what has failed: the session check, or the connection once it has closed.
+            if (IsKeyPressed(KeyboardKey.R))
+            {
+                if (me.IsCompleted && me is not { IsCompletedSuccessfully: true, Result.Name: not null })
+                    me = api.Me();
+                else if (net is { Closed: not null })
+                {
+                    // The join below makes a new connection on the next frame.
+                    net.Dispose();
+                    net = null;
+                    Say("Reconnecting...");
+                }
+            }
             // The server is joined under the player's name once the session has said who that is.
             if (join is not null && net is null && me is { IsCompletedSuccessfully: true, Result.Name: { } name })
             {
                 // A server joined for the first time goes into the book, so the launcher lists it.
-                var book = ServerBook.Load();
-                ServerBook.Add(book, join);
-                ServerBook.Save(book);
-                ServerBook.Played(join);
+                if (!booked)
+                {
+                    var book = ServerBook.Load();
+                    ServerBook.Add(book, join);
+                    ServerBook.Save(book);
+                    ServerBook.Played(join);
+                    booked = true;
+                }
                 net = new NetClient(join, api, name);
             }
             while (net is not null && net.Inbox.TryDequeue(out var m))
-            {
-                said.Add(m.Name is null ? m.Text ?? m.T : m.Name + ": " + m.Text);
-                if (said.Count > 8) said.RemoveAt(0);
-            }
+                Say(m.Name is null ? m.Text ?? m.T : m.Name + ": " + m.Text);
 
             var who = !me.IsCompleted ? "Checking who is playing..."
                 : me.IsCompletedSuccessfully && me.Result.Name is { } n ? "Playing as " + n
-                : (me.IsCompletedSuccessfully ? me.Result.Error : null) ?? "Who is playing could not be checked.";
+                : ((me.IsCompletedSuccessfully ? me.Result.Error : null) ?? "Who is playing could not be checked.") + " (press R to try again)";
             var where = join is null ? "Not on a server."
                 : net is null ? me.IsCompleted ? "Not joined." : "Joining " + ServerAddress.Display(join) + "..."
-                : net.Closed is { } why ? "Disconnected: " + why
+                : net.Closed is { } why ? "Disconnected: " + why + " (press R to reconnect)"
                 : net.Open ? "Connected to " + ServerAddress.Display(join)
                 : "Connecting to " + ServerAddress.Display(join) + "...";
 
